The image converter always produces an image at its natural size, so a view that wants a 16-unit icon from a larger bitmap has to wrap it in something that scales it, or ship a second file. It should be possible to give the converter a width, a height or both, in markup or through a binding, and get an image fitted to that size with its proportions kept. This should apply to every kind of value the converter accepts. "Auto" should mean no size, and impossible sizes should be refused. With no size given, results must stay as they are.

Both places where the converter hands back a result build the control in the same way: a new `Image` with its `Source` filled in and `Stretch` fixed to `Stretch.None`. One serves a value that is already a `BitmapSource`, the other the bitmap that has just been loaded and frozen. Neither offers a way to influence the size, and the only setting declared beside them is `UriPrefix`, which concerns where an image comes from and not how large it appears.

That matters because the converter returns a finished control, not an image source. When the binding target is a menu item's icon or a button's content, the view never writes an `Image` element of its own, so there is no natural place in markup to put a `Width`. With `Stretch.None`, even a smaller container does not help: the picture is clipped, not scaled. The converter is therefore the right owner of this setting, since it is the one that creates the element.

I follow the pattern that `UriPrefix` already sets and add two dependency properties, `ImageWidth` and `ImageHeight`, each with a plain wrapper. The existing comment says the prefix is a dependency property so that it can be set with a binding or in a resource, and the same reasoning holds for a size. The default is `double.NaN`, which is what WPF itself uses for an unset `Width` or `Height`, so no separate flag is needed to tell "not configured" from a real number.

One alternative is to read the size from the converter parameter. It would permit a different size per binding, but it needs a small text format for two numbers, and any binding that passes a parameter today without effect could suddenly change. Another is to expose `Stretch` as a setting as well. I leave that out, because a size combined with `Stretch.None` merely crops or pads, which nobody asking for a 16-unit icon wants. As soon as a width or height is present, `Stretch.Uniform` is the only sensible reading. Setting a decode size on the bitmap would not do either: it cannot apply to a ready-made `BitmapSource`, and it ties sharpness to one display scale.

Take a 48 by 32 pixel bitmap at 96 DPI. Under the present lines it yields an `Image` with `Stretch.None` and no explicit width, so it wants 48 by 32 units. With `ImageWidth` at 24 and `ImageHeight` unset, the new code gives `Stretch.Uniform` and a `Width` of 24, and given enough room, layout derives a height of 16. With both set to 24, the picture fits inside a 24 by 24 box and is still drawn 24 by 16. With neither set, the result is the same 48 by 32 as now. An 8 by 8 bitmap with `ImageWidth` at 16 is enlarged to 16 by 16, which is what a fixed icon size implies.

The unset case needs some care. Assigning `NaN` to `Width` looks harmless, but it creates a local value, and a local value beats a style. If the application has an implicit style for `Image` that sets a width, today's images pick it up, and a blind assignment would silently defeat it. So the shared method returns early when both sizes are `NaN`, and otherwise assigns only the dimension that is actually configured.

Bad numbers are better stopped where they are set than where they are used. `FrameworkElement` rejects a negative or infinite width, so without a check the failure would surface in the middle of a conversion, away from the faulty setting. A validation callback on both properties accepts `NaN` and any finite number from zero upward. Setting -5 in code then throws an `ArgumentException` at that assignment. Zero is allowed, as it is on any WPF element, and simply gives an image with no extent.

For markup, a bare `double` property understands "16" but not the word "Auto" that people know from `Width`. Putting `LengthConverter` on the two wrappers brings that, along with units such as "1cm", and costs one extra namespace import. The two return statements then go through a single private method, so a `BitmapSource` and a loaded file cannot drift apart in how they are sized.

Two limits remain. The sizes are read when a conversion runs, so changing them later leaves images already produced as they are; I state that in the property comments. Reading a dependency property also checks the calling thread, so every conversion that gets as far as creating an image now has to run on the thread that owns the converter. Bindings probably do that already, but an application that shares one converter instance between several UI threads should be checked.

A test, run on an STA thread, should pin down the untouched default first: `Stretch.None`, with `ReadLocalValue` for width and height reporting unset. After that it should cover width only, height only and both, once with a `BitmapSource` and once with a `Uri`, expecting `Stretch.Uniform` and only the configured dimensions assigned. Finally, -5 and positive infinity should be refused by both properties, while 0 and `NaN` are accepted.

@@ -1,4 +1,5 @@
 using System;
+using System.ComponentModel;
 using System.Globalization;
 using System.Windows;
 using System.Windows.Controls;
@@ -11,6 +12,7 @@
 {
     /// <summary>
     /// Converts a string which is a partial uri/path to an bitmap image.
+    /// The image has its natural size, unless ImageWidth and / or ImageHeight are set.
     /// </summary>
     /// <seealso cref="System.Windows.DependencyObject" />
     /// <seealso cref="System.Windows.Data.IValueConverter" />
@@ -25,6 +27,18 @@
         public static readonly DependencyProperty UriPrefixProperty =
             DependencyProperty.Register("UriPrefix", typeof(string), typeof(ImageConverter), new UIPropertyMetadata(null));
 
+        /// <summary>
+        /// The width of the created images. NaN means that no width is set.
+        /// </summary>
+        public static readonly DependencyProperty ImageWidthProperty =
+            DependencyProperty.Register("ImageWidth", typeof(double), typeof(ImageConverter), new UIPropertyMetadata(double.NaN), IsValidLength);
+
+        /// <summary>
+        /// The height of the created images. NaN means that no height is set.
+        /// </summary>
+        public static readonly DependencyProperty ImageHeightProperty =
+            DependencyProperty.Register("ImageHeight", typeof(double), typeof(ImageConverter), new UIPropertyMetadata(double.NaN), IsValidLength);
+
 
         /// <summary>
         /// Gets / sets the constant path prefix that is used for uri sources.
@@ -33,6 +47,26 @@
         {
             get { return (string)GetValue(UriPrefixProperty); }
             set { SetValue(UriPrefixProperty, value); }
+        }
+
+        /// <summary>
+        /// Gets / sets the width of the created images. Images that already exist are not changed.
+        /// </summary>
+        [TypeConverter(typeof(LengthConverter))]
+        public double ImageWidth
+        {
+            get { return (double)GetValue(ImageWidthProperty); }
+            set { SetValue(ImageWidthProperty, value); }
+        }
+
+        /// <summary>
+        /// Gets / sets the height of the created images. Images that already exist are not changed.
+        /// </summary>
+        [TypeConverter(typeof(LengthConverter))]
+        public double ImageHeight
+        {
+            get { return (double)GetValue(ImageHeightProperty); }
+            set { SetValue(ImageHeightProperty, value); }
         }
 
         /// <summary>
@@ -53,7 +87,7 @@
             {
                 BitmapSource source = value as BitmapSource;
                 if (source != null)
-                    return new Image { Source = source, Stretch = Stretch.None };
+                    return CreateImage(source);
 
                 string imagePath = value as string;
                 if (imagePath == null)
@@ -74,8 +108,32 @@
             // A frozen image is read-only and can be shared across threads.
             bitmap.Freeze();
 
-            // Stretch None keeps the image at its natural pixel size.
-            return new Image { Source = bitmap, Stretch = Stretch.None };
+            return CreateImage(bitmap);
+        }
+
+        private Image CreateImage(ImageSource source)
+        {
+            // Stretch None keeps the image at its natural size.
+            var image = new Image { Source = source, Stretch = Stretch.None };
+            double width = ImageWidth;
+            double height = ImageHeight;
+            if (double.IsNaN(width) && double.IsNaN(height))
+                return image;
+
+            // Uniform keeps the proportions. Only a configured size is assigned, because
+            // a local NaN would override a size that comes from a style.
+            image.Stretch = Stretch.Uniform;
+            if (!double.IsNaN(width))
+                image.Width = width;
+            if (!double.IsNaN(height))
+                image.Height = height;
+            return image;
+        }
+
+        private static bool IsValidLength(object value)
+        {
+            double length = (double)value;
+            return double.IsNaN(length) || (length >= 0 && !double.IsInfinity(length));
         }
 
         /// <summary>
